The backup catalog hides every problem it meets. If a record cannot be written, because the data folder is missing, the file is locked or the disk is full, the failure disappears without a trace. When the list is read back, unreadable or torn lines, events for backups that never started, repeated starts and unknown states are all dropped the same silent way. Nobody can tell why a backup is missing or stuck at "Started". The catalog should keep never blocking a backup and keep returning the same list. It should also leave a diagnostic trail naming what went wrong and where.

Today `Append` wraps the whole write in `catch { }`. That is the right policy for a catalog that must never stop a backup, but it also throws away every reason a record was lost. A locked file, a missing `Backend.DataDir` or a full disk all look the same: the line is simply not there. The torn-line repair is silent too. When the last byte is not '\n', a newline is written and the crash that tore the previous record goes unmentioned. That is useful evidence, because the torn line is exactly what `ReadAll` will later fail to parse.

`ReadAll` has the same habit in five places. The file read is caught with a bare catch. A missing file, which is the normal state before the first backup, is treated the same as an access error. Each line that fails `JsonSerializer.Deserialize<Entry>` is skipped by `catch { continue; }`, and a literal null is skipped too. A "Started" whose id is already known is ignored because `TryAdd` returns false. A "Completed" or "Failed" for an id that never started falls through `TryGetValue` and is dropped. A state that is neither "Completed" nor "Failed" reaches the end of the if/else chain and does nothing. Each of these is a reasonable way to stay tolerant. Together they mean a list that looks wrong gives no clue why.

I want diagnostics without changing results. The file only uses the standard library, so `System.Diagnostics.Trace` is the natural channel. It costs nothing when no listener is attached, it reaches the debugger by default, and it needs no new dependency. I considered returning a richer result from `ReadAll` or exposing a last-error property. But `ReadAll` is consumed as a plain `List<Entry>` (the tools page takes the first twelve, the tests index `[0]`), so its signature must stay. A static error property would also be racy across concurrent backups. Trace lines fit the file's "never throw, never block" stance best.

In `Append`, the catch becomes `catch (Exception ex)` and traces the event's `State` and `Id` with the exception type and message. I deliberately leave `FileName` out of that message. `FileName` is computed with `Path.Combine` over `Backend.DataDir`, and if that computation is what threw, evaluating it again inside the catch would let an exception escape. That would break the promise in the comment. The torn-line branch gains a trace before the newline is written. There it is safe to name `FileName`, since we are inside the try and the stream is already open. I adjust the comment to say the lost record is traced.

In `ReadAll`, a filtered catch separates `FileNotFoundException` and `DirectoryNotFoundException`, which are quiet and mean no catalog yet, from every other read failure, which is traced. Both still return the empty list. The loop becomes an indexed `for` so each message can cite a 1-based line number. That matters when someone opens the file to look. Parse failures and null entries are counted and traced. A duplicate start is traced with the note that the first one is kept. An orphaned event is counted and traced. An unknown state gets a final `else if (e.State != "Failed")` branch that traces it. That condition matters. The tests fail one backup twice on purpose ("Capture failed: disk gone" and then "Skipped: 'Back up' did not succeed."), and the second Fail is expected behaviour that must not be reported as an anomaly. With `e.State == "Failed"` and `b.State == "Failed"`, neither the second branch nor the new third one fires.

Whitespace-only lines are skipped silently before parsing. Before, they threw inside the deserializer and were skipped anyway, so the result is identical. Normal writes never produce them, so reporting them would be noise. After the loop, one summary line reports the backup count with the unreadable and orphaned counts, but only when either count is above zero. A healthy catalog then produces no output.

Take a file whose fifth line is a torn `{"Id":"ab` and whose sixth line is a normal "Started" record. Today `ReadAll` returns the one started backup and says nothing. With the new lines it returns the same single entry. It also traces that line 5 does not parse, with the JSON exception message, and then a summary reading "read 1 backups; 1 unreadable and 0 orphaned lines skipped." In a second case, a "Completed" for id "x" with no matching start yields no entry either way. Now it also traces that line N records Completed for unknown backup x.

Order, states, reasons and the newest-first reversal are untouched, and no stored format changes. The `using System.Diagnostics;` import is the only structural addition. A test could attach a listener to `Trace.Listeners` and pin down three things. First, a garbage line produces a message with its line number. Second, the double Fail in the existing scenario produces no anomaly message. Third, `ReadAll()[0]` is still the newest backup.

The doc comment on `ReadAll` says a line that does not parse is skipped. I extend it to say such lines are also traced, so it stays true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Aether.Services;
@@ -47,36 +48,64 @@
 
     static void Append(Entry e)
     {
-        // Like History, a catalog that cannot be written never stops the backup itself.
+        // Like History, a catalog that cannot be written never stops the backup itself; the lost record is traced.
         try
         {
             using var f = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             // A line torn by a crash is ended first, so this record stands on a line of its own.
-            if (f.Length > 0) { f.Seek(-1, SeekOrigin.End); if (f.ReadByte() != '\n') f.WriteByte((byte)'\n'); }
+            if (f.Length > 0)
+            {
+                f.Seek(-1, SeekOrigin.End);
+                if (f.ReadByte() != '\n')
+                {
+                    Trace.WriteLine($"BackupCatalog: last line of {FileName} was torn; ending it before recording {e.State} for {e.Id}.");
+                    f.WriteByte((byte)'\n');
+                }
+            }
             f.Write(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(e) + "\n"));
             f.Flush(true);
         }
-        catch { }
+        // FileName is not evaluated here: it may be what threw.
+        catch (Exception ex) { Trace.WriteLine($"BackupCatalog: could not record {e.State} for {e.Id}: {ex.GetType().Name}: {ex.Message}"); }
     }
 
-    /// <summary>Every backup, newest first. A line that does not parse is skipped.</summary>
+    /// <summary>Every backup, newest first. A line that does not parse is skipped and traced.</summary>
     public static List<Entry> ReadAll()
     {
         var all = new List<Entry>();
         var byId = new Dictionary<string, Entry>();
         string[] lines;
-        try { lines = File.ReadAllLines(FileName); } catch { return all; }
-        foreach (var line in lines)
+        try { lines = File.ReadAllLines(FileName); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return all; }
+        catch (Exception ex) { Trace.WriteLine($"BackupCatalog: could not read the catalog: {ex.GetType().Name}: {ex.Message}"); return all; }
+        int skipped = 0, orphans = 0;
+        for (var n = 0; n < lines.Length; n++)
         {
+            var line = lines[n];
+            if (string.IsNullOrWhiteSpace(line)) continue;
             Entry? e;
-            try { e = JsonSerializer.Deserialize<Entry>(line); } catch { continue; }
-            if (e == null) continue;
-            if (e.State == "Started") { if (byId.TryAdd(e.Id, e)) all.Add(e); continue; }
-            if (!byId.TryGetValue(e.Id, out var b)) continue;
+            try { e = JsonSerializer.Deserialize<Entry>(line); }
+            catch (Exception ex) { skipped++; Trace.WriteLine($"BackupCatalog: line {n + 1} does not parse and is skipped: {ex.Message}"); continue; }
+            if (e == null) { skipped++; Trace.WriteLine($"BackupCatalog: line {n + 1} holds no entry and is skipped."); continue; }
+            if (e.State == "Started")
+            {
+                if (byId.TryAdd(e.Id, e)) all.Add(e);
+                else Trace.WriteLine($"BackupCatalog: line {n + 1} starts backup {e.Id} again; the first start is kept.");
+                continue;
+            }
+            if (!byId.TryGetValue(e.Id, out var b))
+            {
+                orphans++;
+                Trace.WriteLine($"BackupCatalog: line {n + 1} records {e.State} for unknown backup {e.Id} and is ignored.");
+                continue;
+            }
             if (e.State == "Completed") { b.State = e.State; b.Verification = e.Verification; b.ImageBytes = e.ImageBytes; }
             // A failed capture also fails the verify that depended on it; the first reason is the real one.
             else if (e.State == "Failed" && b.State != "Failed") { b.State = e.State; b.Reason = e.Reason; }
+            else if (e.State != "Failed") Trace.WriteLine($"BackupCatalog: line {n + 1} has unknown state '{e.State}' for backup {e.Id}.");
         }
+        if (skipped > 0 || orphans > 0)
+            Trace.WriteLine($"BackupCatalog: read {all.Count} backups; {skipped} unreadable and {orphans} orphaned lines skipped.");
         all.Reverse();
         return all;
     }
